Every UI update the items container tracker sends goes to the dispatcher at system-idle priority, and callers cannot change that. On a busy UI thread, a filter the user is waiting on refreshes only after everything else has gone quiet, just like a background one. Let whoever creates a tracker choose the priority of its updates, and let a single executed action use a different one. Callers that say nothing must keep system idle. A priority at which the dispatcher never runs work, or one outside its defined range, should be refused immediately with an argument exception thrown to the caller.

Both places that hand an update to the dispatcher end with the same literal, DispatcherPriority.SystemIdle. One closes the delegate that calls updateAction for an executed action, and the other closes the delegate that calls onUpdate for a tracked change. Neither the constructor nor ExecuteAction takes anything that could influence that value, so the choice is made once for every filter in the program.

SystemIdle has the numeric value 1, the lowest priority at which a WPF dispatcher still runs work. That suits counters and lists that may lag a little. It suits a user-facing refresh badly, because any steady stream of rendering, input or background work is served first. The comment on mAsyncLock makes the cost larger: the lock is not released until the UI update has run, so one starved update also delays the cycles queued behind it.

The natural place for the choice is the constructor, since a filter generally knows what kind of updates it produces. I add it as a last optional parameter defaulting to SystemIdle and keep it in a readonly field next to mDispatcher. ByPreviewsItemsFilter passes trackItemsChanging, trackItemsChange and state by name, and ByTypeItemsFilterBase passes everything by position and stops at state. Both still compile with a trailing optional parameter, and both still get SystemIdle.

ExecuteAction deserves its own override, because it runs actions supplied by the caller, and those can be more urgent than the ordinary tracking of the same container. A nullable DispatcherPriority defaulting to null expresses that: null means the tracker's own priority, anything else applies to that one action. I prefer this to a settable property on the tracker, which would have to be changed and restored around each call and could leak into cycles started in between. ByCollectionsFilter calls ExecuteAction on a tracker with a lambda, and that call form keeps working with the extra optional argument.

Not every member of the enum is usable. Inactive, value 0, means the operation is queued but not processed, so the awaited send would never finish and the async lock would stay held, stopping every later cycle of that tracker. Invalid is -1, and a cast can produce numbers above Send, which is 10. I therefore accept only SystemIdle through Send and throw ArgumentOutOfRangeException for the rest. In the constructor the check comes first, ahead of the field assignments, so a refused tracker has touched nothing.

The check raises a problem in ExecuteAction, which is async void today. An exception thrown inside an async void method does not reach the caller; it is raised on the synchronization context instead, or on the thread pool, where it can bring the process down. Throwing at the top of the present method would therefore be worse than useless. I make ExecuteAction a plain void method that resolves and checks the priority, then passes the work to a private async void method holding the existing body. The caller still gets control back at the first incomplete await, as now, while a bad argument surfaces at the line that supplied it.

Two examples show the difference. A tracker created without a priority sends its updates at SystemIdle under the present lines, and under the new ones it stores SystemIdle in mUpdatePriority and sends at the same value. If the caller of ExecuteAction wants its update at Background, value 4, the present signature has no way to say so and the update goes out at 1. With the new parameter it goes out at 4, while tracked changes on that tracker stay at 1. Passing Inactive to either entry point now throws before any work is queued.

There is a limit that I want stated in the parameter's documentation. The override governs only the action's own update. If a tracked change already holds the async lock and waits for its update at SystemIdle, an action given Normal still queues behind it. Letting it overtake would break the ordering that the lock exists for, so anyone who needs the whole tracker to be prompt should raise the tracker's priority instead of one action's.

The cancellation check inside each dispatched delegate stays where it is, and matters just as much at higher priorities, since Dispose can still run between processing and the delegate's turn. ConfigureAwait(false) stays on both calls as well. The disposal check also stays at the top of the moved body, so an action on a disposed tracker still returns quietly when its priority is acceptable.

A test can use a fake IDispatcherService that records the priority it receives. It should pin SystemIdle when nothing is given, the constructor's value for both a collection change and an executed action, and an override that affects only its own action. It should also check that Inactive, Invalid and a value above Send throw from the constructor and directly from ExecuteAction, while SystemIdle and Send themselves are accepted.

@@ -45,6 +45,11 @@
         private readonly AsyncLock		mAsyncLock = new AsyncLock();
         private readonly IDispatcherService mDispatcher;
         /// <summary>
+        /// Dispatcher priority of the update callbacks. Actions given to ExecuteAction use it too,
+        /// unless the call names its own priority.
+        /// </summary>
+        private readonly DispatcherPriority mUpdatePriority;
+        /// <summary>
         /// Nulled by Dispose, so cycles copy it under mLock before calling it.
         /// </summary>
         private Action<ItemsContainerTrackerContext<T>> mOnProcessItems;
@@ -62,8 +67,14 @@
             Action<ItemsContainerTrackerContext<T>> onUpdate,
             bool trackItemsChanging,
             bool trackItemsChange,
-            object state = null)
-        {
+            object state = null,
+            DispatcherPriority updatePriority = DispatcherPriority.SystemIdle)
+        {
+            // Checked before any event is hooked, so a refused priority leaves nothing attached to
+            // the container.
+            CheckUpdatePriority(updatePriority);
+
+            mUpdatePriority = updatePriority;
             mDispatcher = dispather;
             Container = container;
             mOnProcessItems = onProcessItems;
@@ -130,7 +141,42 @@
         /// </summary>
         /// <param name="processAction"></param>
         /// <param name="updateAction"></param>
-        internal async void ExecuteAction( Action<ItemsContainerTrackerContext<T>> processAction,  Action<ItemsContainerTrackerContext<T>> updateAction)
+        /// <param name="updatePriority">
+        /// Dispatcher priority of this action's update, or null for the priority of the tracker.
+        /// The action still waits for the cycles that are ahead of it in the lock.
+        /// </param>
+        internal void ExecuteAction( Action<ItemsContainerTrackerContext<T>> processAction,  Action<ItemsContainerTrackerContext<T>> updateAction,
+            DispatcherPriority? updatePriority = null)
+        {
+            // Checked outside the async void method, so the exception reaches the caller.
+            DispatcherPriority priority = updatePriority ?? mUpdatePriority;
+            CheckUpdatePriority(priority);
+
+            ExecuteActionAsync(processAction, updateAction, priority);
+        }
+
+        /// <summary>
+        /// Refuses priorities the dispatcher never runs. An update queued as Inactive would not
+        /// complete, and the async lock would stay held behind it.
+        /// </summary>
+        /// <param name="updatePriority"></param>
+        private static void CheckUpdatePriority(DispatcherPriority updatePriority)
+        {
+            if (updatePriority < DispatcherPriority.SystemIdle || updatePriority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException("updatePriority", updatePriority,
+                    "The update priority must be between SystemIdle and Send");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action given to ExecuteAction, its priority is already checked
+        /// </summary>
+        /// <param name="processAction"></param>
+        /// <param name="updateAction"></param>
+        /// <param name="updatePriority"></param>
+        private async void ExecuteActionAsync( Action<ItemsContainerTrackerContext<T>> processAction,  Action<ItemsContainerTrackerContext<T>> updateAction,
+            DispatcherPriority updatePriority)
         {
             lock (mLock)
             {
@@ -170,7 +216,7 @@
                         {
                             updateAction(ctx);
                         }
-                    }, DispatcherPriority.SystemIdle).ConfigureAwait(false);
+                    }, updatePriority).ConfigureAwait(false);
                 }
             }
             catch(OperationCanceledException)
@@ -229,7 +275,7 @@
                             onUpdate(ctx);
                         }
 
-                    }, DispatcherPriority.SystemIdle).ConfigureAwait(false);
+                    }, mUpdatePriority).ConfigureAwait(false);
                 }
             }
             catch(OperationCanceledException)
